The end-to-end tests say little about how pages come out. Only one report is generated, and its 60 rows happen to fill exactly two pages. Nothing covers a report that fits on one page, whether "{1}" then reads 1, or a long report that breaks several times. A row lost or repeated at a page break would go unnoticed. Merging is only tried with two one-page inputs, so numbering across multi-page inputs is untested. It is also unproven that merge order follows the list given, not the file names. I want cases that settle these page-count and ordering behaviours.

Today the only report that GeneratePdf produces in the tests has 60 arbres under a photo and a template, and the test asserts exactly two pages. Its page-zone checks run over those two pages. So the "{0}" and "{1}" substitution is seen for one shape only: two pages, total 2. A report whose total is 1 could print "Page 1 / 0" or leave the placeholder in, and nothing would fail. A report of four or more pages exercises the second pass over page zones many more times. That case is not covered either.

The content checks are just as thin. The first test looks for "Platane 1\n" on page one and "Platane 60" on page two, which proves the ends are there. It does not prove the middle survives. When HTML is laid out over several pages, a paragraph that lands on a break is the one most likely to be dropped or drawn twice. Two Contains checks cannot catch that.

MergePdfFiles has the same gap. MergePdfFilesAppendsInOrderWithPageZones merges a.pdf and b.pdf, both one page, with "Page {0}". The list order and the alphabetical order of the names agree, so the test cannot tell "in list order" from "in name order". With one-page inputs, the page number also always equals the input's position. A merge that numbered each page by its input file's position would still pass.

I want to pin these down by reading the PDFs, the way the file already does. I do not want to reach into PdfReport. The existing helpers fit: Pages splits the pdftotext output on form feeds, and Zone builds a Helvetica page zone. What is missing is a way to build multi-page inputs and a way to read every row back.

For inputs I turn OnePagePdf into a general writer that I call PdfOfPages. It takes params string[] texts and writes one paragraph per page, calling document.NewPage between them. It keeps the rule that the FileStream is disposed only after document.Close, so the file is complete when its path is returned. OnePagePdf stays, as a one-line call to the new writer, so its callers do not change. I could have written a second, near-copy helper instead, but then the two would drift apart.

For reading rows I add Rows. It runs a multiline regex, ^Platane (\d+)$, over each page in order and returns the numbers as an int array. Anchoring on a whole line matters. A plain Contains("Platane 1") is also true of "Platane 10" through "Platane 19" and "Platane 100", which is why the first test adds "\n" by hand. The page-zone text "Page 2 / 4" and the template text do not match the pattern, so only the arbre paragraphs are counted. The regex needs System.Text.RegularExpressions, so that import goes in beside System.Linq. With Rows, "no row lost or repeated, and in order" becomes one check: Assert.Equal(Enumerable.Range(1, count), Rows(pages)).

The short report uses three arbres, no template and a "Page {0} / {1}" zone. Three rows and an h1 cannot fill A4, so I can assert Assert.Single(pages), "Page 1 / 1", and rows 1, 2, 3. Leaving out the template also shows that GeneratePdf runs without SetTemplate. The parse-error test already calls it on a bare PdfReport, but that run never gets as far as a document. I also assert that "MODELE JALTERIA" does not appear, so the template page is not laid under the content by default.

The long report uses 200 arbres without a photo. I do not want to tie the test to an exact page count that depends on font metrics and margins. I can still reason from the existing test that it must be more than two. Sixty rows plus an 800-pixel-wide photo spill onto a second page, so one page holds fewer rows than 60 plus the photo's height in rows. Two hundred rows are far beyond two such pages. So I assert pages.Length > 2 and take N from pages.Length. Each page i must then contain "Page " + (i + 1) + " / " + N, which is the real property: every page is numbered against the true total. The Rows check then covers every break in between.

For merging I add a case with three inputs. The first has two pages ("Premier recto", "Premier verso"), the second has one ("Second"), and the third has two ("Troisieme recto", "Troisieme verso"). The output must have five pages in that order, and page i must carry "Page i+1". Under a merge that numbered per file, page 2 would read "Page 1" and page 4 "Page 3". This case fails on that, while the two-input case cannot.

I add a second merge case with no page zone. It passes b.pdf ("Second") before a.pdf ("Premier"). The first page must then hold "Second" and the second "Premier", which separates list order from file-name order. It also checks that neither page contains "Page", so a merge with no zones adds no text. It relies on MergePdfFiles working on a bare PdfReport, which the missing-file test already does.

To show what the checks give: take Arbres(3) with the page zone. The current tests never run that input. Under the new lines it must produce one page, and Rows must read [1, 2, 3] from "Platane 1", "Platane 2" and "Platane 3" on their own lines. The zone must read "Page 1 / 1". Take the three-input merge next: the new test expects pages "Premier recto … Page 1", "Premier verso … Page 2", "Second … Page 3", "Troisieme recto … Page 4" and "Troisieme verso … Page 5". The one-page merge test only ever sees "Page 1" and "Page 2", which per-file and global numbering both give.

One edge to watch is the trailing newline on the last page. Pages trims only trailing form feeds, so the last page's text ends in pdftotext's line feeds. The $ anchor in multiline mode matches before each "\n", so the last row is still read. The merge checks look for "Page " + n without a trailing "\n". With at most five pages, no label is a prefix of another. None of this changes the existing tests. NewDir, Run and Pages keep their signatures and behaviour for the PhantomJS tests, and every old assertion stays as it is.

Finally, the header comment at the top says what the file tests. I extend it by one sentence about page numbering and rows at page breaks, so it stays accurate.

@@ -3,13 +3,16 @@
  * a template page, with fixed and page-numbered text zones; merging PDFs and writing plain HTML
  * are tested too. PDF results are checked with the command-line tools pdftotext, pdfimages and
  * pdffonts, started as child processes, so they must be on the PATH. Each test writes into its own
- * GUID-named folder. NewDir, Run and Pages are also used by PhantomJsTests.
+ * GUID-named folder. NewDir, Run and Pages are also used by PhantomJsTests. Short, long and merged
+ * documents check that every page is numbered against the right total, in the order given, and
+ * that no row is lost or repeated at a page break.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -68,10 +71,19 @@
         internal static string[] Pages(string pdf) => Run("pdftotext", "\"" + pdf + "\" -").TrimEnd('\f').Split('\f');
 
         /// <summary>
-        /// Writes a one-page A4 PDF holding one paragraph. The stream is disposed after
-        /// document.Close, so the file is complete before its path is returned.
-        /// </summary>
-        static string OnePagePdf(string dir, string name, string text)
+        /// Numbers of the "Platane n" lines, read across the pages in order. Only whole lines
+        /// count, so "Platane 1" is not found inside "Platane 10", and zone or template text is
+        /// ignored.
+        /// </summary>
+        static int[] Rows(string[] pages) =>
+            pages.SelectMany(page => Regex.Matches(page, @"^Platane (\d+)$", RegexOptions.Multiline).Cast<Match>())
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// Writes an A4 PDF holding one paragraph per page, in the order given. The stream is
+        /// disposed after document.Close, so the file is complete before its path is returned.
+        /// </summary>
+        static string PdfOfPages(string dir, string name, params string[] texts)
         {
             string path = Path.Combine(dir, name);
             using (var stream = new FileStream(path, FileMode.Create))
@@ -79,11 +91,18 @@
                 var document = new Document(PageSize.A4);
                 PdfWriter.GetInstance(document, stream);
                 document.Open();
-                document.Add(new Paragraph(text));
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (i > 0) document.NewPage();
+                    document.Add(new Paragraph(texts[i]));
+                }
                 document.Close();
             }
             return path;
         }
+
+        /// <summary>Writes a one-page A4 PDF holding one paragraph.</summary>
+        static string OnePagePdf(string dir, string name, string text) => PdfOfPages(dir, name, text);
 
         /// <summary>
         /// Builds a size-10 text zone at horizontal position x, with the other position values
@@ -135,12 +154,47 @@
         }
 
         [Fact]
+        public void GeneratePdfCountsASingleShortPage()
+        {
+            string dir = NewDir();
+            var report = new PdfReport();
+            report.AddTextPageZone(Zone("Page {0} / {1}", PdfContentByte.ALIGN_RIGHT, 545));
+
+            report.GeneratePdf(Xml(Arbres(3)), Xml(Xslt), dir, "court.pdf");
+
+            string[] pages = Pages(Path.Combine(dir, "court.pdf"));
+            Assert.Single(pages);
+            Assert.Contains("Page 1 / 1", pages[0]);
+            Assert.Equal(new[] { 1, 2, 3 }, Rows(pages));
+            // No template was set, so nothing is laid under the content.
+            Assert.DoesNotContain("MODELE JALTERIA", pages[0]);
+        }
+
+        [Fact]
         public void GeneratePdfRaisesTheParseErrorNotTheEmptyDocument()
         {
             string dir = NewDir();
             var ex = Assert.ThrowsAny<IOException>(() =>
                 new PdfReport().GeneratePdf(Xml(Arbres(0, Path.Combine(dir, "absente.png"))), Xml(Xslt), dir, "vide.pdf"));
             Assert.Contains("absente.png", ex.Message);
+        }
+
+        [Fact]
+        public void GeneratePdfKeepsEveryRowAndNumbersEveryPageOfALongReport()
+        {
+            string dir = NewDir();
+            var report = new PdfReport();
+            report.AddTextPageZone(Zone("Page {0} / {1}", PdfContentByte.ALIGN_RIGHT, 545));
+
+            report.GeneratePdf(Xml(Arbres(200)), Xml(Xslt), dir, "long.pdf");
+
+            string[] pages = Pages(Path.Combine(dir, "long.pdf"));
+            // 60 rows under a photo already spill onto a second page, so 200 rows need more than two.
+            Assert.True(pages.Length > 2, "expected more than two pages, got " + pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Contains("Page " + (i + 1) + " / " + pages.Length, pages[i]);
+            // Every row appears exactly once and in order, whatever page breaks fall between them.
+            Assert.Equal(Enumerable.Range(1, 200), Rows(pages));
         }
 
         [Fact]
@@ -162,12 +216,54 @@
         }
 
         [Fact]
+        public void MergePdfFilesNumbersAcrossMultiPageInputs()
+        {
+            string dir = NewDir();
+            var report = new PdfReport();
+            report.AddTextPageZone(Zone("Page {0}", PdfContentByte.ALIGN_CENTER, 300));
+            var inputs = new List<string>
+            {
+                PdfOfPages(dir, "a.pdf", "Premier recto", "Premier verso"),
+                OnePagePdf(dir, "b.pdf", "Second"),
+                PdfOfPages(dir, "c.pdf", "Troisieme recto", "Troisieme verso")
+            };
+
+            report.MergePdfFiles(inputs, dir, "fusion.pdf");
+
+            string[] pages = Pages(Path.Combine(dir, "fusion.pdf"));
+            string[] expected = { "Premier recto", "Premier verso", "Second", "Troisieme recto", "Troisieme verso" };
+            Assert.Equal(expected.Length, pages.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Contains(expected[i], pages[i]);
+                // Numbering runs over the whole result, not from 1 again in each input.
+                Assert.Contains("Page " + (i + 1), pages[i]);
+            }
+        }
+
+        [Fact]
         public void MergePdfFilesRaisesTheMissingFile()
         {
             string dir = NewDir();
             var ex = Assert.ThrowsAny<IOException>(() =>
                 new PdfReport().MergePdfFiles(new List<string> { Path.Combine(dir, "absent.pdf") }, dir, "fusion.pdf"));
             Assert.Contains("absent.pdf", ex.Message);
+        }
+
+        [Fact]
+        public void MergePdfFilesFollowsTheListNotTheNames()
+        {
+            string dir = NewDir();
+            var inputs = new List<string> { OnePagePdf(dir, "b.pdf", "Second"), OnePagePdf(dir, "a.pdf", "Premier") };
+
+            new PdfReport().MergePdfFiles(inputs, dir, "fusion.pdf");
+
+            string[] pages = Pages(Path.Combine(dir, "fusion.pdf"));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Second", pages[0]);
+            Assert.Contains("Premier", pages[1]);
+            // Without a page zone nothing is added to the merged pages.
+            Assert.All(pages, page => Assert.DoesNotContain("Page", page));
         }
 
         [Fact]
